The receiver tests each repeat the same few steps by hand. Starting the host and waiting for the port list is written out four times, with thresholds of "> 0" and "> 1". Waiting for a dialog by polling the screen appears three times, with the failure message given in only one of them. Splitting a text view into lines and waiting for a run of new NMEA lines are each copied twice.

These steps should live in one place each, so every test runs them the same way. A failed dialog wait should always report the last screen it saw. No existing check may become weaker.

The class drives the app through `host` and a handful of private helpers: `Main`, `View<T>`, `OpenUsb` and `Count`. Above that level, the tests still open-code several steps.

The most repeated one is startup. `OpenUsb` calls `Host.Start(dataDir, TextWriter.Null)`, fetches the `spinnersSerialSelection` spinner and waits for `ports.Count > 0`. `OpenWithNoPortChosenShowsTheError` copies those three lines word for word with a null data directory. The restart in `StartsOnMainPageWithThePortsAndTheSavedSpeedAndRate` and the opening of `UnplugDropsTheUsbReceiverFromThePortsAndKeepsTheSerialDevices` do the same thing with `Count > 1`. The explanation of why the wait exists sits only in `OpenUsb`, so a reader of the other tests has to find it there.

I want one method that starts the host on a given data directory and waits until the spinner holds at least a given number of entries. It should return the spinner, because the no-port test needs it to clear the adapter. I express the threshold as a minimum, `Count >= minPorts`, with a default of 1.

For integers, `>= 1` is exactly `> 0` and `>= 2` is exactly `> 1`. So every call keeps its current condition, and no check gets looser. Take a port list of one entry. Today `OpenUsb` passes its wait and the unplug test keeps waiting. With the new method, `OpenUsb` passes 1 >= 1 and the unplug test, asking for two, keeps waiting because 1 >= 2 is false. The outcomes are the same.

The method assigns `host` itself, so `Dispose` still finds and disposes it. The restart test disposes the first host and then calls the method with `dir` and a minimum of two. That assigns the fresh host to the field just as the present `host = Host.Start(dir, ...)` line does.

I considered folding the wait into `OpenUsb` and calling that from the other tests. That does not fit: three of those tests must not open the port, and `OpenUsb` taps Open and waits for the MON-VER and CFG-GNSS replies. Startup therefore has to be its own step, and `OpenUsb` builds on it.

The second duplication is the dialog wait. `OpenWithNoPortChosenShowsTheError` waits with `host.Run("show").StartsWith("Dialog: Error")` and passes no message. The reset and save theory does it twice. The first time it captures the screen into `dialog`, passes it as the assertion message and then checks it for "[YES] [NO]". The second time it uses the bare form again.

The captured form is the better one. The message argument is evaluated after `WaitFor` returns, so a timeout reports the last screen that was read rather than a bare false. I lift that form into a method that takes the title, prefixes "Dialog: " and returns the screen text. The error test calls it with "Error", which builds the same "Dialog: Error" prefix as today. The theory uses the returned text for its "[YES] [NO]" check and calls the method again after the NO branch.

The conditions stay identical, and two of the three waits gain a failure message. That sharpens them and drops nothing. For example, if the reset dialog never appears, the second wait now fails with whatever page-0 text "show" last returned instead of an empty message.

Two smaller copies sit in the page tests. `NmeaPageKeepsTheLast200LinesAndPausePlay` and `UbxPageShowsFramesInHexWithThePollReplies` both split a view with `text.Text.TrimEnd('\n').Split('\n')` before `Assert.All`. I give that expression a name, a static method taking the `TextView`. Like the present lines, it reads `Text` directly rather than through `host.Ui`.

Take a view whose text is "B5 62 05 01\nB5 62 0A 04\n". It yields the same two lines as today, with the trailing empty entry trimmed away just as before.

The NMEA test also has a repeated pattern. It records `Main.CountNmea` into `count` and waits for `Main.CountNmea > count + 30`, then does the same again after reading the paused text. A method that records the count itself and waits for more than the given number of new lines states this directly. It also removes the mutable `count` that the second wait reassigns. The order is preserved. The first wait still happens after the pause tap and before `paused` is read. The second still starts its count after that read and finishes before the text is compared.

The sleep test's wait is different. It compares against `asleep`, a value it took a full second earlier, so I leave it alone. Its baseline is not taken at the start of the wait.

Some comments have to move or change. The remark that the host's output is discarded moves with `Host.Start` into the startup method. The remark about the port list filling moves there too, reworded to cover both selecting and checking entries, because not every caller selects. The restart test's comment says "More than one entry means…", which becomes "At least two entries means…" to match the new argument. The comment about a second run of more than 30 lines stays accurate and stays in place.

The only visible names that change are private members of this test class, and nothing outside the class refers to them. No assertion is removed. No threshold, timeout, dialog title, page number or tapped control changes, and the expected texts in `StartsOnMainPageWithThePortsAndTheSavedSpeedAndRate` are untouched.

After this, every test starts the host through one path and every dialog wait reports its screen. A future test gets both for free, and a change in how startup must be awaited happens in one place.

@@ -39,16 +39,47 @@
 
         T View<T>(string id) where T : Android.Views.View => host.Find<T>(id);
 
-        /// <summary>Starts the app, chooses the USB receiver, baud rate and rate by position, and opens it; returns once the polls are answered.</summary>
-        void OpenUsb(int speed = 4, int hz = 3, string dataDir = null)
+        /// <summary>
+        /// Starts the host on dataDir and waits until the port list holds at least minPorts
+        /// entries; returns the port spinner.
+        /// </summary>
+        Spinner StartHost(string dataDir = null, int minPorts = 1)
         {
             // Because the text writer is TextWriter.Null, anything the host writes to it is
             // discarded.
             host = Host.Start(dataDir, TextWriter.Null);
             var ports = View<Spinner>("spinnersSerialSelection");
-            // The port list may still be empty right after start, and selecting position 0 before
-            // it fills would fail.
-            Assert.True(host.WaitFor(() => ports.Count > 0));
+            // The port list may still be empty right after start, and selecting or checking
+            // entries before it fills would fail.
+            Assert.True(host.WaitFor(() => ports.Count >= minPorts));
+            return ports;
+        }
+
+        /// <summary>
+        /// Waits until the screen shows a dialog with the given title and returns the screen text;
+        /// if the wait fails, the last screen read is the assertion message.
+        /// </summary>
+        string WaitForDialog(string title)
+        {
+            string screen = null;
+            Assert.True(host.WaitFor(() => (screen = host.Run("show")).StartsWith("Dialog: " + title)), screen);
+            return screen;
+        }
+
+        /// <summary>The lines of a text view, without the empty entry after the final newline.</summary>
+        static string[] Lines(TextView view) => view.Text.TrimEnd('\n').Split('\n');
+
+        /// <summary>Waits until more than the given number of NMEA lines are counted after the call.</summary>
+        void WaitForMoreNmea(int lines)
+        {
+            long start = Main.CountNmea;
+            Assert.True(host.WaitFor(() => Main.CountNmea > start + lines));
+        }
+
+        /// <summary>Starts the app, chooses the USB receiver, baud rate and rate by position, and opens it; returns once the polls are answered.</summary>
+        void OpenUsb(int speed = 4, int hz = 3, string dataDir = null)
+        {
+            StartHost(dataDir);
             // Run returns an empty string on success, so joining the three replies lets one assert
             // cover all three. With the defaults, speed 4 is the fifth entry of [9600 … 115200],
             // which is 115200, and hz 3 is the fourth entry of [1, 2, 5, 10], which is 10 Hz.
@@ -74,14 +105,12 @@
         [Fact]
         public void OpenWithNoPortChosenShowsTheError()
         {
-            host = Host.Start(null, TextWriter.Null);
-            var ports = View<Spinner>("spinnersSerialSelection");
-            Assert.True(host.WaitFor(() => ports.Count > 0));
+            var ports = StartHost();
             // Emptying the adapter leaves nothing to open, so the tap must end in an error dialog
             // instead of an open port.
             host.Ui(() => ((ArrayAdapter)ports.Adapter).Clear()); // as a detach leaves a list with no port
             host.Run("tap btnOpen");
-            Assert.True(host.WaitFor(() => host.Run("show").StartsWith("Dialog: Error")));
+            WaitForDialog("Error");
             // After the dialog is confirmed, the Open button must be back and usable, and the
             // command buttons must stay disabled.
             host.Run("button OK");
@@ -102,10 +131,9 @@
             // Restarting on the same folder shows that the choices were kept in files there, not
             // in memory.
             host.Dispose();
-            host = Host.Start(dir, TextWriter.Null);
-            // More than one entry means the USB receiver plus at least one serial device have been
-            // listed.
-            Assert.True(host.WaitFor(() => View<Spinner>("spinnersSerialSelection").Count > 1));
+            // At least two entries means the USB receiver plus at least one serial device have
+            // been listed.
+            StartHost(dir, minPorts: 2);
             string screen = host.Run("show");
             Assert.StartsWith("Page 0 of 5: FragmentMain", screen);
             // The USB receiver comes first and is selected, followed by the tty devices, which
@@ -120,8 +148,7 @@
         [Fact]
         public void UnplugDropsTheUsbReceiverFromThePortsAndKeepsTheSerialDevices()
         {
-            host = Host.Start(null, TextWriter.Null);
-            Assert.True(host.WaitFor(() => View<Spinner>("spinnersSerialSelection").Count > 1));
+            StartHost(minPorts: 2);
             Assert.Contains("spinnersSerialSelection Spinner [*/dev/bus/usb/001/002, /dev/tty", host.Run("show"));
             // After the unplug, every /dev/bus/usb/ entry must leave the list while the UART entry
             // stays.
@@ -187,18 +214,16 @@
             // are dropped. This wait allows up to 20 seconds.
             Assert.True(host.WaitFor(() => Main.CountNmea > 400 && text.LineCount > 100 && text.LineCount <= 200, 20000));
             // Each line is $, five capital letters, a comma, any text, then * and two hex digits.
-            Assert.All(text.Text.TrimEnd('\n').Split('\n'), line => Assert.Matches(@"^\$[A-Z]{5},.*\*[0-9A-F]{2}$", line));
+            Assert.All(Lines(text), line => Assert.Matches(@"^\$[A-Z]{5},.*\*[0-9A-F]{2}$", line));
 
             // While paused, the counter keeps running but the view must not change.
             host.Run("tap NMEA_PlayPause");
             Assert.Equal("Play", button.Text);
-            long count = Main.CountNmea;
-            Assert.True(host.WaitFor(() => Main.CountNmea > count + 30));
+            WaitForMoreNmea(30);
             string paused = host.Ui(() => text.Text);
-            count = Main.CountNmea;
             // A second run of more than 30 new lines must leave the text exactly as it was when
             // paused.
-            Assert.True(host.WaitFor(() => Main.CountNmea > count + 30));
+            WaitForMoreNmea(30);
             Assert.Equal(paused, host.Ui(() => text.Text));
 
             // Play resumes updating, so the text must move on from the paused snapshot.
@@ -240,7 +265,7 @@
             Assert.True(host.WaitFor(() => text.Text.Contains("B5 62 0A 04 A0 00 ") && text.Text.Contains("B5 62 06 3E 3C 00 ")
                 && text.Text.Contains("B5 62 05 01 02 00 06 08 ")));
             // Every line is one whole frame: the B5 62 sync bytes followed by hex byte pairs.
-            Assert.All(text.Text.TrimEnd('\n').Split('\n'), line => Assert.Matches("^B5 62( [0-9A-F]{2})+$", line));
+            Assert.All(Lines(text), line => Assert.Matches("^B5 62( [0-9A-F]{2})+$", line));
         }
 
         [Fact]
@@ -343,8 +368,7 @@
             byte[] command = button == "btnResetToDefault"
                 ? Configuration_CFG.getReverToDefaultConfigurationCommand() : Configuration_CFG.getSaveCurrentConfigurationCommand();
             host.Run("tap " + button);
-            string dialog = null;
-            Assert.True(host.WaitFor(() => (dialog = host.Run("show")).StartsWith("Dialog: " + title)), dialog);
+            string dialog = WaitForDialog(title);
             // The dialog must offer both YES and NO.
             Assert.Contains("[YES] [NO]", dialog);
             // Answering NO closes the dialog, returns to the main page and sends nothing.
@@ -353,7 +377,7 @@
             Assert.Equal(0, Count(command));
 
             host.Run("tap " + button);
-            Assert.True(host.WaitFor(() => host.Run("show").StartsWith("Dialog: " + title)));
+            WaitForDialog(title);
             // Answering YES sends the command exactly once.
             host.Run("button YES");
             Assert.Equal(1, Count(command));
